A customer's MAC address is available only exactly as it was supplied, so dashed, colon-separated and bare forms look different on screen. Let callers get it in one consistent form with a separator they choose, leaving the stored value untouched and unrecognised values readable.

The Customer constructor assigns mac straight to MAC, so the spelling that arrives is the spelling everyone reads back. "00-11-22-33-44-55", "00:11:22:33:44:55" and "001122334455" name the same adapter yet come out as three different texts. Any screen or report that wants them to line up has to tidy the string itself.

I could normalise in the constructor, but that would change what existing code receives. The licence manager derives a key from customer.MAC, and a test expects "00-11-22-33-44-55" to come back unchanged, so the stored value has to stay as it is. A method on Customer that computes the text on request is safer. I prefer a method to a property because the separator is the caller's choice, and because a method adds nothing to the XML form of the record. It needs System.Linq for the digit check and the grouping, so that import comes along.

The method strips dashes, colons and dots, then requires exactly twelve hexadecimal digits before it regroups them in upper-case pairs. With ":" as separator, a MAC of "00-1a-22-33-44-5f" reads back today only as that same text; the new method gives "00:1A:22:33:44:5F", while MAC still holds the dashed lower-case original. "001a2233445f" gives the same result. An empty separator yields the twelve digits run together.

Something like "unknown" is not an address, and dropping its odd characters would leave nothing to read, so it is returned as stored. A null or empty MAC is likewise handed back unchanged, since this is for display and should not throw over missing data. Tests should pin down the three spellings converging, the upper-casing, a value of the wrong length, one of twelve characters with a non-hexadecimal letter, and MAC itself being the same after the call.

@@ -8,6 +8,7 @@
  * partly set.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 namespace DLMSAPI
@@ -45,6 +46,22 @@
             this.MAC = mac;
             this.ModelName = modeName;
             this.Signature = signature;
+        }
+
+        /// <summary>
+        /// Returns MAC for display as upper-case pairs joined by separator. MAC itself is not
+        /// changed, and a value that is not a 12-digit address is returned as stored.
+        /// </summary>
+        public string FormatMAC(string separator)
+        {
+            if (string.IsNullOrEmpty(MAC)) return MAC;
+
+            string digits = MAC.Replace("-", "").Replace(":", "").Replace(".", "");
+
+            if (digits.Length != 12 || !digits.All(c => Uri.IsHexDigit(c))) return MAC;
+
+            digits = digits.ToUpperInvariant();
+            return string.Join(separator, Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
         }
     }
 
